Closing the category panel on the skill list looks and behaves wrong. The buttons vanish the moment the close starts, so only an empty background fades out. Pressing the category button while that fade is running closes the panel again, snapping it back to full opacity, instead of reopening it. The buttons should stay until the fade ends and then be removed. A press during the fade should reopen the panel, and a repeated close request should let the running fade finish. Hiding the whole screen mid-fade should leave the panel fully closed straight away.

The trouble starts in showCategoryView. It calls destroyCategoryCells before it looks at isShow, so opening and closing both begin by throwing the buttons away. For opening that is right, because the loop that follows builds fresh cells. For closing it means hideCategoryAnimation runs on a panel that has already lost its content. The comment there says as much: hiding fades out a panel that has no cells left. The 0.08-second fade exists to make the panel leave softly, and at present only the background gets that treatment.

The second fault is in the toggle. onClickCategoryButton passes !isCategoryViewShowing, and that property is the active state of the ui_bgCategory object. hideCategoryAnimation only turns it off in the OnComplete callback, so for the whole fade the property still says the panel is showing. The toggle therefore cannot distinguish an open panel from one on its way out, and a press in that window asks for another close when the player plainly wants the panel back.

Take a press that lands while the fade has brought alpha down to, say, 0.4. Under the present lines isCategoryViewShowing is true, the argument is false, and hideCategoryAnimation sets alpha to 1, kills the running tween and starts the same fade over. The player sees a flash and then a closed panel. With the closing state known, the argument becomes !true || true, which is true, so the cells are rebuilt and showCategoryAnimation starts from 0.3 and goes up to 1.

Both faults come from the same gap: the code has no notion of a close that has begun but not ended. I add that as a private flag, isCategoryViewClosing, set when the closing fade starts and cleared when it completes or when the panel is shown again. I considered making isCategoryViewShowing turn false at the start of the fade, but its setter is what deactivates the object, so that would remove the fade altogether. Splitting the property from the active state would change what a public member means, and other code may read it.

Destroying the cells moves to the end of the fade. A small private method, finishCategoryClosing, clears the flag, destroys the cells and deactivates the panel, and the tween calls it on completion. In showCategoryView the destroy call moves inside the isShow branch, so opening still starts from nothing. As a second example, close a fully open panel and leave it alone. Today the cells are destroyed before alpha has moved from 1. Afterwards they fade with the background and go in the same callback that turns the panel inactive.

Reopening in the middle of a fade needs care, because the old callback must not fire on the new panel. showCategoryAnimation already calls DOKill on the canvas group without asking for completion, so the callback is dropped with the tween. That is also why the flag has to be cleared there: nothing else would do it, and a flag stuck at true would make every later close return early. Clearing it in that method rather than in showCategoryView also covers anyone who calls the public animation method directly.

A repeated close request during the fade should do nothing. showCategoryView is public, and HeroCardInterfaceView passes its own isShow value to it, so two closes in quick succession are possible without the toggle. With the early return in hideCategoryAnimation, the second request leaves the running tween alone, and alpha keeps falling from wherever it is instead of jumping to 1.

Hiding the whole screen is the remaining case. The tween probably keeps running after the screen object is deactivated, and since the callback now also owns the cells, I do not want that cleanup waiting on a screen nobody sees. So hide checks the flag, kills the fade and calls finishCategoryClosing at once. A panel that is open and not closing is left exactly as hide leaves it now; whether the screen should also close it is a separate question.

Two consequences are worth stating. Cells can now receive a click while they fade. That should only move the check mark for a moment, since the selection probably goes away with the cells, so I add no guard. Reopening mid-fade destroys old cells and builds new ones in one call, which already happens when showCategoryView(true) is called on an open panel. If the cells use deferred destruction, the layout step could still count the old ones, so that still has to be checked.

A test should pin down the order of events. After showCategoryView(false), the cells must still exist and isCategoryViewShowing must be true; once the fade completes, the cell list must be empty and the property false. A press mid-fade must leave the panel active with a full set of cells after more than 0.08 seconds have passed. Two closes in a row must never raise alpha. Calling hide mid-fade must leave the panel inactive and empty immediately, and a later open and close must work as usual.

@@ -62,6 +62,11 @@
             ui_bgCategory.gameObject.SetActive(value);
         }
     }
+    /// <summary>
+    /// True from the start of the closing fade until the panel is switched off or shown again.
+    /// isCategoryViewShowing alone cannot tell an open panel from one that is fading out.
+    /// </summary>
+    private bool isCategoryViewClosing = false;
     public bool isShouldRefreshListView;
     public Dictionary<int, List<SkillInfo>> skillDict;
     public List<SkillCategoryItem> skillItems;
@@ -118,6 +123,13 @@
         // Hiding drops the global listeners, so events no longer rebuild the list until show adds
         // them again.
         reset();
+        // A category panel caught in its closing fade is closed at once, so its cells do not wait
+        // for a tween on a hidden screen. A panel that is simply open is left as it is.
+        if (isCategoryViewClosing)
+        {
+            canvasGroup.DOKill();
+            finishCategoryClosing();
+        }
     }
 
     public void reset()
@@ -280,7 +292,9 @@
     #region category
     public void onClickCategoryButton()
     {
-        showCategoryView(!isCategoryViewShowing);
+        // The panel object is still active while it fades out, so a click during that fade has to
+        // count as a request to open it again.
+        showCategoryView(!isCategoryViewShowing || isCategoryViewClosing);
     }
     
     /// <summary>
@@ -289,11 +303,11 @@
     public void showCategoryView(bool isShow = true)
     {
         // 显示类型ContentView
-        destroyCategoryCells();
-        // Old cells are destroyed in both branches; showing rebuilds them from scratch, and hiding
-        // fades out a panel that has no cells left.
+        // Showing destroys the old cells and rebuilds them from scratch; hiding keeps them so they
+        // fade out with the panel, and finishCategoryClosing destroys them afterwards.
         if (isShow)
         {
+            destroyCategoryCells();
             for (int i = 0; i < categoryList.Count; i++)
             {
                 int category = categoryList[i];                                   // 获得某一种要cell数量
@@ -340,6 +354,8 @@
     {
         // The panel turns active at once and fades from 0.3 to 1 over 0.08 seconds; DOKill stops
         // any running hide fade so its completion cannot turn the panel off afterwards.
+        // The killed fade never reaches finishCategoryClosing, so the closing state is cleared here.
+        isCategoryViewClosing = false;
         isCategoryViewShowing = true;
         canvasGroup.alpha = 0.3f;
         canvasGroup.DOKill();
@@ -349,14 +365,27 @@
 
     public void hideCategoryAnimation()
     {
+        // Already fading out: let that fade finish instead of jumping back to full alpha.
+        if (isCategoryViewClosing)
+            return;
         // The panel turns inactive only when the 0.08-second fade ends, so isCategoryViewShowing
-        // stays true during the fade.
+        // stays true during the fade; isCategoryViewClosing marks that time.
+        isCategoryViewClosing = true;
         canvasGroup.alpha = 1;
         canvasGroup.DOKill();
         float t = 0.08f;
-        canvasGroup.DOFade(0, t).OnComplete(()=>{
-            isCategoryViewShowing = false;
-        });
+        canvasGroup.DOFade(0, t).OnComplete(finishCategoryClosing);
+    }
+
+    /// <summary>
+    /// Ends a close: the cells are destroyed only now, together with switching the panel off.
+    /// Called when the closing fade completes, or by hide when it cuts that fade short.
+    /// </summary>
+    private void finishCategoryClosing()
+    {
+        isCategoryViewClosing = false;
+        destroyCategoryCells();
+        isCategoryViewShowing = false;
     }
 
     /// <summary>
